Every line the hippo says stays up for the same timeOn, except "YUMMI", which is cut short by starting its timer at 3. With a timeOn of 3 or less that shortcut makes "YUMMI" flash for only a frame. Callers also cannot choose how long a line stays up. Achievements go through a single pending slot and a reserved "ACHIEVEMENT" text. So several achievements that change together are queued one at a time, and a plain "ACHIEVEMENT" line asks for an icon named from -1. Lines should be able to carry their own display time, and achievements should queue together.

The queue is an untyped ArrayList of strings, and the strings also act as commands. When the timer passes timeOn, Update takes the head of the queue. If the head reads "ACHIEVEMENT", Update turns on the icon and names it from the newAchivement field. If it reads "YUMMI", Update hides the icon and sets currentTime to 3. Any other line hides the icon and sets currentTime to 0. So a line's display time is encoded as where the timer restarts, and the text of the line decides it.

The 3 is a fixed offset from timeOn, not a duration. With the timeOn of 4 that the scene setup uses, YUMMI shows for 1 second. With a timeOn of 2, currentTime is set to 3, which is already greater than timeOn. On the next frame the following line replaces YUMMI, or the bubble is hidden. The player barely sees it. No caller can ask for a longer or shorter line either, because the only per-line timing is that one string comparison.

The achievement side has a single slot. CheckForNewAchivements is only called while newAchivement is -1. A found index sits in that field until its line is shown, and the icon name is built from the field at display time. If achievements 2 and 5 change in the same frame, only 2 is queued. Achievement 5 is found only after 2 has been shown, so any level-name line Logic queues in between goes ahead of it. Because the icon comes from a shared field and not from the queue entry, a SayHello("ACHIEVEMENT") from outside, with no pending index, builds the name "a" + (-1).ToString("#00"), which is "a-01".

My plan is to queue small entries in place of bare strings. Each entry holds the text, a requested duration (zero or less means the default) and the achievement index, or -1 for a plain line. The queue becomes a generic List of these entries, which needs the System.Collections.Generic import. The icon then belongs to the entry. Every change CheckForNewAchivements reports in a frame can be queued right away with its own index, and the newAchivement field goes away.

For the timing I keep the existing mechanism and do not add a second timer. Update still shows the next line when currentTime passes timeOn. When a line is shown, currentTime is set to timeOn minus that line's display time, so the line stays up for exactly that time. A default line gets timeOn − timeOn = 0, as today. The condition itself is untouched, so the first line's wait depends on the Awake start value as before. That matters, because the component is probably added before its timeOn is assigned. A separate "current duration" field would have had to be seeded in Awake and would have changed that. The wobble on the text and bubble still reads currentTime, so its phase follows the same restarts as before.

The display time comes from one helper. A positive requested duration wins. A plain "YUMMI" line gets Mathf.Max(timeOn − 3, timeOn / 4). Everything else gets timeOn. Logic still calls SayHello("YUMMI") with no duration and must keep its short display, so the special case stays, but now in one place. For timeOn 4 the result is max(1, 1) = 1, so currentTime restarts at 3, identical to today. For timeOn 5 it is max(2, 1.25) = 2, again a restart at 3. For timeOn 2 it is max(−1, 0.5) = 0.5, so currentTime restarts at 1.5 and YUMMI stays up half a second instead of one frame. The floor only changes anything where timeOn is below 4, which includes every case where the old behaviour was broken.

SayHello(string) keeps its signature and queues a plain line with default duration. A second SayHello taking seconds lets callers set a line's time. Both go through a private method that also serves achievements. The duplicate rule stays: a line is not queued while an equal one is still waiting. Equality is now text plus achievement index, so achievement lines with different indexes are distinct. A plain "ACHIEVEMENT" from outside is just a line with the icon hidden. A repeated SayHello with the same text but a different duration is ignored while the first is waiting, which matches today's rule for text.

In Update, the polling keeps calling CheckForNewAchivements until it returns -1, queuing an "ACHIEVEMENT" entry per index. That function already reports only the first change per call and updates its snapshot for it, so the loop ends once every change is recorded. Its comment about later calls stays true. The old comment that relied on the duplicate check to keep one pending entry becomes false and has to go. The comments about the YUMMI offset and about clearing newAchivement go too. The header comment still says lines show once timeOn has passed, so it needs the per-line time.

In the example with achievements 2 and 5 changing together while "HELLO" is waiting, the new code queues HELLO, then ACHIEVEMENT for 2, then ACHIEVEMENT for 5 in that frame. The icons are named "a02" and "a05". A level name said a moment later comes after both. Today it would go between them. This is the one ordering change callers could notice.

One case behaves differently from before. If the same achievement index changes twice before its line is shown, the second change now finds an equal entry waiting and is dropped. Today the second change is found only after the first line is shown, so it is announced again. Showing one icon once for a value still unseen on screen seems right, but it is a difference.

The displayed text is unchanged: each shown line commits its own text, and plain lines hide the icon as before. For a test, the sequence HELLO, YUMMI, LAST should still appear in that order and the bubble should end hidden. Cases worth adding: YUMMI at a timeOn of 2 stays visible for at least several frames. A line queued with an explicit duration is replaced after that time, not after timeOn. Two achievements changed in one frame are both queued, each with its own sprite name.

@@ -1,18 +1,34 @@
 /*
  * Shows a talking character's lines one at a time: SayHello queues a line unless it is already
- * waiting, and Update shows the head of the queue once timeOn seconds have passed, hiding the
- * bubble when the queue is empty. Each frame it also polls the saved achievements and queues an
- * "ACHIEVEMENT" line with the matching icon when one changes.
+ * waiting, and Update shows the head of the queue once the current line's display time (timeOn
+ * unless the line asks for its own) has passed, hiding the bubble when the queue is empty. Each
+ * frame it also polls the saved achievements and queues an "ACHIEVEMENT" line with the matching
+ * icon for every one that changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HippoComment : MonoBehaviour {
     public float timeOn;
     public int rnd;
     public tk2dSprite spriteAchivements;
     private int[] oldAchivements;
-    private System.Collections.ArrayList sayList;
+    // One queued line: its text, how long it stays up (zero or less means the default) and the
+    // achievement whose icon goes with it, or -1 for a plain line.
+    private class SayLine
+    {
+        public string text;
+        public float duration;
+        public int achievement;
+        public SayLine(string text, float duration, int achievement)
+        {
+            this.text = text;
+            this.duration = duration;
+            this.achievement = achievement;
+        }
+    }
+    private List<SayLine> sayList;
     public tk2dTextMesh txt2d;
     public GameObject speakplane1;
     private Vector3 vspeakplane1;
@@ -20,11 +36,10 @@
     public float currentTime;
     public bool cansay = true;
     private Vector3 txtScaleBegin = Vector3.one;
-    private int newAchivement = -1;
 	// Use this for initialization
     void Awake()
     {
-        sayList = new System.Collections.ArrayList();
+        sayList = new List<SayLine>();
         // Starting the timer at timeOn lets the first queued line show on the first Update.
         currentTime = timeOn;
     }
@@ -48,32 +63,24 @@
         {
             if(sayList.Count != 0)
             {
+                SayLine line = sayList[0];
+                sayList.RemoveAt(0);
                 linkLogic.linkTools.OnOffRender(gameObject, true);
-                if((string)sayList[0] == "ACHIEVEMENT")
+                if(line.achievement != -1)
                 {
                     spriteAchivements.renderer.enabled = true; 
-                    // The icon name is "a" plus the two-digit index, so achievement 3 uses "a03";
-                    // clearing newAchivement lets the next change be detected.
-                    spriteAchivements.spriteId = spriteAchivements.GetSpriteIdByName("a"+newAchivement.ToString("#00"));
-                    newAchivement = -1;
-                    currentTime = 0;
+                    // The icon name is "a" plus the two-digit index, so achievement 3 uses "a03".
+                    spriteAchivements.spriteId = spriteAchivements.GetSpriteIdByName("a"+line.achievement.ToString("#00"));
                 }
                 else
-                    if ((string)sayList[0] == "YUMMI")
-                    {
-                        spriteAchivements.renderer.enabled = false;
-                        // Starting at 3 instead of 0 shortens this line's display: with timeOn 5,
-                        // the next line comes after 2 seconds.
-                        currentTime = 3;
-                    }
-                    else
-                    {
-                        spriteAchivements.renderer.enabled = false; 
-                        currentTime = 0;
-                    }
-                txt2d.text = (string)sayList[0];
+                {
+                    spriteAchivements.renderer.enabled = false; 
+                }
+                // The next line comes once currentTime passes timeOn again, so starting below timeOn
+                // by this line's display time keeps it up for exactly that long.
+                currentTime = timeOn - DisplayTimeFor(line);
+                txt2d.text = line.text;
                 txt2d.Commit();
-                sayList.Remove(sayList[0]); 
             }
             else
             {
@@ -81,15 +88,13 @@
             }
         }
         
-        if(newAchivement == -1)
+        // Every change found this frame is queued with its own index, so several achievements
+        // wait in line together and each shows its own icon.
+        int changed = CheckForNewAchivements();
+        while (changed != -1)
         {
-            newAchivement = CheckForNewAchivements();
-        }
-        // This runs every frame while an achievement is pending; the duplicate check in SayHello
-        // keeps it to one queue entry.
-        if (newAchivement != -1)
-        {
-            SayHello("ACHIEVEMENT");
+            QueueLine("ACHIEVEMENT", 0f, changed);
+            changed = CheckForNewAchivements();
         }
 	}
 
@@ -121,9 +126,40 @@
 
     public void SayHello(string texttosay)
     {
-        if(!sayList.Contains(texttosay))
+        QueueLine(texttosay, 0f, -1);
+    }
+
+    // Queues a line that stays up for the given number of seconds instead of timeOn.
+    public void SayHello(string texttosay, float seconds)
+    {
+        QueueLine(texttosay, seconds, -1);
+    }
+
+    private void QueueLine(string texttosay, float seconds, int achievement)
+    {
+        // A line already waiting is not queued again; achievement lines are told apart by index.
+        for (int i = 0; i < sayList.Count; i++)
         {
-            sayList.Add(texttosay);
+            if (sayList[i].text == texttosay && sayList[i].achievement == achievement)
+            {
+                return;
+            }
         }
+        sayList.Add(new SayLine(texttosay, seconds, achievement));
+    }
+
+    private float DisplayTimeFor(SayLine line)
+    {
+        if (line.duration > 0f)
+        {
+            return line.duration;
+        }
+        // "YUMMI" is a quick reaction: it stays up 3 seconds less than timeOn, but never less
+        // than a quarter of timeOn, so a short timeOn no longer flashes it for a single frame.
+        if (line.achievement == -1 && line.text == "YUMMI")
+        {
+            return Mathf.Max(timeOn - 3f, timeOn / 4f);
+        }
+        return timeOn;
     }
 }
